The steering wheel has trouble when a finger hands it over or lets go. If the wheel is free and a finger that is already down inside the wheel area takes it over, the first movement turns the wheel by the angle between that finger and wherever the previous finger last was. The wheel visibly jumps. When the wheel is released, the shared `TouchControl.controle_active` flag stays set even though nothing is touching the wheel any more. Hand-over should pick up smoothly from the new finger's position. The flag should only be set while a finger actually holds the wheel. Ending or cancelling the holding finger should always release the wheel.

The wheel angle comes from differences only. Each Moved or Stationary frame measures the tracked finger's angle around `pivotpoint` and subtracts `angletpos1final`. It wraps the difference into -180..180, adds it to `finalangle`, and then makes the current angle the new reference. This is only correct if `angletpos1final` really holds the tracked finger's own angle from the previous sample. The Began branch ensures that for a fresh touch.

The adoption branch does not. When the wheel is free, any touch inside `touchrect` gets `fingerid = touch.fingerId` and `returning = false`, and nothing else. The existing comment even says that `angletpos1final` is not reset there. So the reference still holds the last angle of the finger that left.

Take the small layout, where the pivot is (100, h-85). Finger A reaches angle 0 at (180, h-85) and slides out, which releases the wheel. Finger B is resting at (100, h-5). Its offset is (0, 80), so its angle is 90. B is adopted on its next frame. On the frame after that, even if B has not moved, the Moved/Stationary branch computes 90 - 0 = 90 and the wheel snaps 90 degrees. I want adoption to use B's current position as the reference. Then the same frame gives 90 - 90 = 0, and only B's own sweep turns the wheel from then on.

The Began branch already does this calculation inline, and the Moved branch does it again. Adoption would be a third copy of the Atan2-and-wrap code. I prefer one small private helper that returns the angle of a position around `pivotpoint` in 0..360. All three places can use it. The mapping comment (-90 becomes 270) moves to the helper, so nothing else changes for the Began and Moved paths. The values they store in `angletpos1`, `angletpos2` and the `final` fields stay exactly the same.

The second problem is the shared flag. `TouchControl.controle_active` is set to true on Began and on every tracked move, but nothing in this class ever sets it back to false. So after the first touch it claims the wheel is active for the rest of the session. The header says it is set "while the wheel is being touched". Releasing should therefore clear it. There are two release paths, sliding out and lifting the finger, and both set `fingerid = -1` and `returning = true`. I put both in one small release helper that also clears the flag, so the two paths cannot drift apart. Adoption sets the flag to true right away, so it no longer waits for the next Moved frame. Other controls probably read this flag. It still has to be checked that none of them relies on it staying stuck at true.

The third issue is the guard `(touch.phase != TouchPhase.Ended) || (touch.phase != TouchPhase.Canceled)`. It is always true, because no phase equals both values. Ended and canceled touches therefore run the slide-out and adoption logic too. A free wheel adopts an ending touch inside the area, and the following Ended check releases it again in the same pass. The result is right only by accident. The guard becomes `&&`, so only touches that are still down can slide out or be adopted.

That change moves one duty onto the Ended/Canceled check. Before, a tracked finger that lifted outside `touchrect` was released through the slide-out branch, because the guard let it in. With `&&` it no longer gets in. The final check also requires `touchrect.Contains(touchPos)`, so such a finger would never be released. That can happen with a fast swipe that leaves the area and lifts in the same frame. I drop the position test from that check. The tracked finger ending or being cancelled anywhere releases the wheel, which is what a lifted finger should mean.

I considered simply resetting `angletpos1final` in the adoption branch and leaving the guard alone. That fixes the jump, but it keeps the misleading always-true condition and the leaked flag. I also considered clearing the flag in `OnGUI`. That would couple it to drawing rather than to touch state, and it would flicker within a frame. Fixing it at the release points matches what the flag describes.

Some things stay as they are. `x` is still `finalangle / 360`, so a caller multiplying it into its steer angle sees identical values whenever the wheel is held continuously by one finger. Only hand-over and release change. `tpos1` and `angletpos1` are public. On adoption I set them the same way Began does, so they describe the finger that now holds the wheel. `returning` keeps its meaning, and the return speed of 250 degrees per second is untouched.

A test should pin down the cases that change. Begin at angle 0, slide out, and have a second finger inside at angle 90 stay Stationary for two frames: `finalangle` must not change. After the release, the flag must be false, `fingerid` -1 and `returning` true. A tracked finger that ends at a position outside `touchrect` must still release the wheel. An Ended touch inside the area while the wheel is free must leave `fingerid` at -1 and not set the flag. Single-finger steering across the 0/360 seam should still give +20 for a move from 350 to 10.

@@ -2,7 +2,8 @@
  * Draws an on-screen steering wheel and turns one tracked finger's circular motion into a wheel
  * angle. Update tracks the finger and builds up finalangle. When released, the wheel eases back to
  * zero. OnGUI draws the wheel rotated by finalangle and publishes it as x in the range -1 to 1. It
- * also sets the shared TouchControl.controle_active flag while the wheel is being touched.
+ * also sets the shared TouchControl.controle_active flag while the wheel is being touched, and
+ * clears it again when the wheel is released.
  */
 using UnityEngine;
 
@@ -85,11 +86,7 @@
                 returning = false;
                 tpos1 = touchPos;
                 fingerid = touch.fingerId;
-                Vector2 cachetouch = tpos1 - pivotpoint;
-                angletpos1 = Mathf.Atan2(cachetouch.y, cachetouch.x) * Mathf.Rad2Deg;
-                // Atan2 gives -180..180, which is mapped to 0..360. For example, -90 becomes 270.
-                if (!(angletpos1 >= 0))
-                    angletpos1 = 360 + angletpos1;
+                angletpos1 = AngleAroundPivot(tpos1);
                 angletpos1final = angletpos1;
             }
 
@@ -99,10 +96,7 @@
                 {
                     TouchControl.controle_active = true;
                     tpos2 = touchPos;
-                    Vector2 cachetouch2 = tpos2 - pivotpoint;
-                    angletpos2 = Mathf.Atan2(cachetouch2.y, cachetouch2.x) * Mathf.Rad2Deg;
-                    if (!(angletpos2 >= 0))
-                        angletpos2 = 360 + angletpos2;
+                    angletpos2 = AngleAroundPivot(tpos2);
                     angletpos2final = angletpos2;
 
                     // The change is wrapped into -180..180 so crossing the 0/360 seam doesn't spin
@@ -122,31 +116,57 @@
                 }
 
             }
-            if ((touch.phase != TouchPhase.Ended) || (touch.phase != TouchPhase.Canceled))
+            // Only touches that are still down can slide out of the area or be adopted. Ended and
+            // canceled touches are handled below.
+            if ((touch.phase != TouchPhase.Ended) && (touch.phase != TouchPhase.Canceled))
             {
                 // A tracked finger that slides out of the area releases the wheel and starts the
                 // return to centre.
                 if (((touch.fingerId == fingerid) && !touchrect.Contains(touchPos)))
                 {
-                    fingerid = -1;
-                    returning = true;
+                    ReleaseWheel();
                 }
-                // Any touch inside the area while the wheel is free is adopted. angletpos1final is
-                // not reset here.
+                // Any touch inside the area while the wheel is free is adopted. Its current
+                // position becomes the reference angle, so the wheel only turns by what this
+                // finger sweeps from here on instead of jumping by the previous finger's angle.
                 if (((fingerid < 0) && touchrect.Contains(touchPos)))
                 {
+                    TouchControl.controle_active = true;
                     returning = false;
                     fingerid = touch.fingerId;
+                    tpos1 = touchPos;
+                    angletpos1 = AngleAroundPivot(tpos1);
+                    angletpos1final = angletpos1;
                 }
             }
-            // The tracked finger ending inside the area releases the wheel.
-            if (((touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled)) && ((touch.fingerId == fingerid) && touchrect.Contains(touchPos)))
+            // The tracked finger ending or being canceled releases the wheel, wherever it lifts.
+            if (((touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled)) && (touch.fingerId == fingerid))
             {
-                fingerid = -1;
-                returning = true;
+                ReleaseWheel();
             }
 
         }
+    }
+    /// <summary>
+    /// Angle of pos around pivotpoint in degrees, within 0..360.
+    /// </summary>
+    private float AngleAroundPivot(Vector2 pos)
+    {
+        Vector2 offset = pos - pivotpoint;
+        float angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+        // Atan2 gives -180..180, which is mapped to 0..360. For example, -90 becomes 270.
+        if (!(angle >= 0))
+            angle = 360 + angle;
+        return angle;
+    }
+    /// <summary>
+    /// Lets go of the wheel, starts the return to centre and clears the shared active flag.
+    /// </summary>
+    private void ReleaseWheel()
+    {
+        fingerid = -1;
+        returning = true;
+        TouchControl.controle_active = false;
     }
     public virtual void OnGUI()
     {
